After a draw, everything the player got is spread over two separate static arrays with different field names: the won items and the bonus items. Every screen that wants to show "everything from this draw", add up how many of one item the player received, or tell whether anything new was unlocked has to walk both arrays itself. This is easy to get wrong, for example by forgetting the bonus list. The draw result should offer these answers directly. They should be safe to ask before any reply has arrived. What the reply is parsed into today must stay exactly as it is.

Today `process` reads the reply in a fixed order. First comes the gacha id, then the event flag, then a counted run of six values per won item into `GachaItems`, then a counted run of four values per bonus item into `BonusItems`. The two structs describe the same kind of thing, a type id, an item id, a count and a first-time flag, but under different names. `BonusItem` says `BonusTypeId`, `BonusItemId`, `BonusNum` and `IsBonusFirst` where `GachaItem` says `TypeId`, `ItemId`, `Num` and `IsFirst`. Nothing in the class relates one to the other.

Several screens consume this result. One copies `GachaItems` entry by entry and separately loops over `BonusItems.Length`. Another hands `GachaItems` to a completion dialog and looks only at `ItemNum`. A third checks `GachaItems.Length > 0`. Each of them builds its own view of "what did this draw give". None of them can ask the simple questions a result screen needs without repeating the same double loop.

I want three answers to live next to the data they come from. The first is one list of everything the last reply gave, in a single shape. The second is the total count of one item across won and bonus entries. The third is whether any entry in the reply is a first-time item.

For the single list, `GachaItem` is the natural shape. The file already converts a payment result into a `GachaItem` and leaves the fields it cannot supply at their defaults, with `TotalNum` at 0 and `PostOpt` at null. I give `BonusItem` a `ToGachaItem` method that follows the same pattern. It copies type id, item id, count and the first flag across and leaves `TotalNum` and `PostOpt` at their defaults, because a bonus entry never carries them. A static `GetAllItems` then returns the won items in reply order, followed by the converted bonus items in reply order. It builds a fresh array on every call, so callers cannot corrupt `GachaItems` or `BonusItems` through it.

I considered the other way round, introducing a new common struct or making `BonusItem` carry `GachaItem` fields. Both would change types that other code already declares fields of, so I leave both structs' existing fields untouched. Adding methods to a struct does not break any existing use of it. Inside `BonusItem`, the name `BonusNum` resolves to the struct's own field, not to the outer static property, so `ToGachaItem` copies the per-entry count.

For the per-item total, `GachaItem` gets a small `Matches` method comparing type id and item id with plain string equality. That also behaves sensibly if an id is null. The static `GetWonNum` then sums `Num` over `GetAllItems` for the matching entries. Going through the combined list keeps the rule in one place, so a bonus entry can never be forgotten.

For the first-time question, `HasFirstItem` could be computed by scanning on demand. But a count is cheap to keep while parsing, and a count is also what a screen showing "N new items" needs. So I add a static `FirstItemNum` with a private setter, next to `ItemNum` and `BonusNum`. `process` resets it to 0 as its first statement and increments it inside each loop when the freshly read entry has `IsFirst` or `IsBonusFirst` set. `HasFirstItem` is just `FirstItemNum > 0`. The reads themselves are untouched. The same getters are called in the same order, so the six-values-per-item layout that the comment on `process` relies on still holds, and that comment stays true.

An example: a reply whose won list holds one entry with type "1", item "100", `Num` 2 and `IsFirst` true, and whose bonus list holds one entry with type "1", item "100", `BonusNum` 1 and `IsBonusFirst` false. Today a caller sees `GachaItems.Length` 1 and `BonusItems.Length` 1, and must add 2 and 1 itself to learn that three were received. With the change, `GetAllItems` returns two `GachaItem`s. The second has `Num` 1, `IsFirst` false, `TotalNum` 0 and `PostOpt` null. `GetWonNum("1", "100")` returns 3, `FirstItemNum` is 1 and `HasFirstItem` is true. With both counts 0, `GetAllItems` is empty, `GetWonNum` returns 0 and `FirstItemNum` is 0.

Before any draw has been processed, `GachaItems` and `BonusItems` are still null, because they are static auto-properties. The new helpers must not throw then, so `GetAllItems` treats a null array as empty. `GetWonNum` goes through it and inherits that behaviour. `FirstItemNum` starts at its default of 0, so `HasFirstItem` is false. After a second draw, `process` resets the count before reading, so a first item from an earlier draw cannot leak into the next result.

What callers receive today does not change. `GachaId`, `IsEventOccured`, `ItemNum`, `BonusNum`, `GachaItems` and `BonusItems` are filled exactly as before. `Exec`, the URL and the request parameters are untouched, and so is `CreateGachaItem2FromPaymentResult`. The existing uses, copying arrays, indexing `GachaItems[i]`, reading `BonusItems.Length` and declaring fields of both struct types, all compile and behave the same. The header comment gains a sentence naming the new helpers so it still describes the whole class.

Tests should pin down a few things. The combined list orders won items before bonus items and keeps reply order inside each group. A converted bonus entry has `TotalNum` 0 and `PostOpt` null. `GetWonNum` sums across both lists and returns 0 for an id that does not appear. `FirstItemNum` counts first flags from both lists and is reset by the next `process`. All three helpers give empty, 0 and false before any reply has been processed.

@@ -3,7 +3,9 @@
  * text. process reads the reply into static properties in a fixed sequence: the gacha id, an event
  * flag, a counted list of won items, then a counted list of bonus items.
  * CreateGachaItem2FromPaymentResult builds the same GachaItem shape from a payment result instead
- * of a draw reply.
+ * of a draw reply. GetAllItems, GetWonNum, FirstItemNum and HasFirstItem answer questions about
+ * the last reply as a whole, taking won items and bonus items together, so callers need not walk
+ * both lists themselves.
  */
 using System;
 
@@ -44,6 +46,7 @@
     public static Boolean IsEventOccured { get; private set; }
     public static Int32 ItemNum { get; private set; }
     public static Int32 BonusNum { get; private set; }
+    public static Int32 FirstItemNum { get; private set; }
     public struct GachaItem
     {
         public string TypeId;
@@ -52,6 +55,11 @@
         public Int32 TotalNum;
         public Boolean IsFirst;
         public string PostOpt;
+
+        public Boolean Matches(string iTypeId, string iItemId)
+        {
+            return TypeId == iTypeId && ItemId == iItemId;
+        }
     }
     public static GachaItem[] GachaItems { get; private set; }
     public struct BonusItem
@@ -60,6 +68,16 @@
         public string BonusItemId;
         public Int32 BonusNum;
         public Boolean IsBonusFirst;
+
+        public GachaItem ToGachaItem()
+        {
+            GachaItem lGachaItem = new GachaItem();
+            lGachaItem.TypeId = BonusTypeId;
+            lGachaItem.ItemId = BonusItemId;
+            lGachaItem.Num = BonusNum;
+            lGachaItem.IsFirst = IsBonusFirst;
+            return lGachaItem;
+        }
     }
     public static BonusItem[] BonusItems { get; private set; }
     
@@ -69,6 +87,7 @@
     /// </summary>
     protected override void process()
     {
+        FirstItemNum = 0;
         GachaId = GetStrParam();
         IsEventOccured = GetBoolParam();
         ItemNum = GetIntParam();
@@ -82,6 +101,10 @@
             lGachaItem.TotalNum = GetIntParam();
             lGachaItem.IsFirst = GetBoolParam();
             lGachaItem.PostOpt = GetStrParam();
+            if (lGachaItem.IsFirst)
+            {
+                FirstItemNum++;
+            }
             GachaItems[i] = lGachaItem;
         }
         BonusNum = GetIntParam();
@@ -93,6 +116,10 @@
             lBonusItem.BonusItemId = GetStrParam();
             lBonusItem.BonusNum = GetIntParam();
             lBonusItem.IsBonusFirst = GetBoolParam();
+            if (lBonusItem.IsBonusFirst)
+            {
+                FirstItemNum++;
+            }
             BonusItems[i] = lBonusItem;
         }
     }
@@ -110,4 +137,48 @@
 		lGachaItem.IsFirst = iData.OptFlg;
 		return lGachaItem;
     }
+
+    /// <summary>
+    /// Lists every item of the last reply as GachaItem: won items first in reply order, then bonus
+    /// items in reply order. Bonus items keep TotalNum 0 and PostOpt null. Before any reply the
+    /// list is empty.
+    /// </summary>
+    public static GachaItem[] GetAllItems()
+    {
+        int lItemCount = (GachaItems != null) ? GachaItems.Length : 0;
+        int lBonusCount = (BonusItems != null) ? BonusItems.Length : 0;
+        GachaItem[] lAllItems = new GachaItem[lItemCount + lBonusCount];
+        for(int i = 0; i < lItemCount; i++)
+        {
+            lAllItems[i] = GachaItems[i];
+        }
+        for(int i = 0; i < lBonusCount; i++)
+        {
+            lAllItems[lItemCount + i] = BonusItems[i].ToGachaItem();
+        }
+        return lAllItems;
+    }
+
+    /// <summary>
+    /// Sums Num over the won items and the bonus items of the last reply that carry this type id
+    /// and item id. Returns 0 when the last reply has none of them.
+    /// </summary>
+    public static Int32 GetWonNum(string iTypeId, string iItemId)
+    {
+        Int32 lTotal = 0;
+        GachaItem[] lAllItems = GetAllItems();
+        for(int i = 0; i < lAllItems.Length; i++)
+        {
+            if (lAllItems[i].Matches(iTypeId, iItemId))
+            {
+                lTotal += lAllItems[i].Num;
+            }
+        }
+        return lTotal;
+    }
+
+    public static Boolean HasFirstItem
+    {
+        get { return FirstItemNum > 0; }
+    }
 }
